Story sounds only trigger once their marker reaches the vertical middle of the viewport, and that height cannot be changed. Let designers choose the trigger height per layout in the inspector, so sounds can start earlier or later. Layouts left alone must behave as today.

Update compares each active marker's viewport y with a literal 0.5f, once for music and once for effects and voices. Viewport y runs from 0 at the bottom edge to 1 at the top, so a marker has to climb to the middle before it counts. That suits some pages, but one with tall images or short text may want its sound as soon as the row comes into view, and a marker near the end of a page probably cannot always scroll that far. Today the only way to tune this is to change the code.

I want a single serialized height on the layout, next to the row lists, with 0.5 as its initial value. A parameter on a method would push a visual decision onto calling code, whereas this component already takes its setup from the inspector. One value for both branches is enough: separate heights for music and effects would allow more, but nothing here asks for it, and sharing the line keeps all sounds on a page in step. A range of 0 to 1 limits the inspector to heights inside the viewport.

With the height at 0.25, an effect marker at y 0.3 fires, while the present test of 0.5 against 0.3 leaves it silent. Music markers at 0.7 and 0.3 select the 0.7 one now, since only that one passes; at 0.25 both pass and the lower y wins, so 0.3 is chosen. At the initial 0.5 both cases come out as they do today. Scenes saved without the value should pick up the initializer, and StoryView, which exposes the layout through its Layout property, needs no change.

The comparison stays inclusive, so a marker exactly on the line still fires, and a setting of 0 accepts one sitting on the bottom edge. At 1 a marker has to reach the top edge, which the last rows of a page may never do; that is the designer's choice. The comments that speak of the middle have to describe the configurable line instead. A test should pin the unchanged result at 0.5, the inclusive boundary, and the music choice with a lowered line.

@@ -3,8 +3,8 @@
  * deactivates every pooled row and forgets the active sound markers. Setup then walks the page
  * items in order and reuses the first inactive row of the matching kind; when none is free, it
  * clones the first row of that list and adds the clone to the pool. Update checks every half
- * second while the cover is hidden and fires sound markers that sit at or above the vertical
- * middle of the viewport.
+ * second while the cover is hidden and fires sound markers that sit at or above the sound line,
+ * which is the vertical middle of the viewport unless the inspector sets another height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
         [SerializeField] private List<ItemButton> buttons = new List<ItemButton>();
         [SerializeField] private List<ItemSound> musics = new List<ItemSound>();
         /// <summary>
+        /// Viewport height a sound marker must reach before it fires, from 0 at the bottom edge to
+        /// 1 at the top edge. The default 0.5 is the vertical middle.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float soundLine = 0.5f;
+        /// <summary>
         /// Sound markers placed by the current Setup, in item order. Update scans only these, not
         /// the whole musics pool.
         /// </summary>
@@ -49,10 +54,10 @@
                 return;
             }
 
-            // Of all music markers at or above the viewport middle, only the one with the lowest
-            // y, nearest the middle, plays; markers at y 0.7 and 0.55 select the 0.55 one. Effect
-            // and voice markers fire as soon as they pass the middle, and their own counters stop
-            // repeats.
+            // Of all music markers at or above the sound line, only the one with the lowest y,
+            // nearest the line, plays; with the line at 0.5, markers at y 0.7 and 0.55 select the
+            // 0.55 one. Effect and voice markers fire as soon as they pass the line, and their own
+            // counters stop repeats.
             ItemSound bgm = null;
             var findY = float.MaxValue;
             for (int i = 0; i < this.activeMusics.Count; i++)
@@ -60,13 +65,13 @@
                 var point = this.activeMusics[i].ViewportPoint;
                 if (this.activeMusics[i].type == ItemSound.Type.BGM)
                 {
-                    if (0.5f <= point.y && point.y < findY)
+                    if (this.soundLine <= point.y && point.y < findY)
                     {
                         findY = point.y;
                         bgm = this.activeMusics[i];
                     }
                 }
-                else if (0.5f <= point.y)
+                else if (this.soundLine <= point.y)
                 {
                     this.activeMusics[i].Execute();
                 }
